When `tutorial_play_and_wait` is used wrongly, the compile error only repeats the expected signature. It does not say whether the name was wrong or how many arguments were found, so the script author has to guess. Worse, statements indented under the macro are accepted and silently vanish from the result, although the macro has no use for them.

A rejected use should say everything that is wrong with it, after the existing text. A use with a non-empty body should be rejected in the same way. Correct uses must expand exactly as today.

The generator path accepts a statement when three things hold: the name is `tutorial_play_and_wait`, there is exactly one argument, and that argument is an Expression. Everything else falls through to a single `System.Exception` with a fixed text. That text gives the definition but nothing about the statement that failed, even though the condition has just looked at its name and its argument count. The information is there at the moment of failure and is thrown away.

The second weakness is what the condition leaves out. A macro statement in Boo can carry a block of nested statements, and nothing here looks at it. The comment on the method says that any other shape throws, but a statement with one argument and a body passes the check. The expansion is a call to `Tutorial.Start` followed by a `WAIT_WHILE` with an empty body, so the nested statements have nowhere to go. An author who writes a body probably expects it to run during or after the tutorial, and gets no hint that it is gone. That is an error-handling gap rather than a feature, so I want it to fail loudly.

I could keep the condition and work out an explanation just before the throw. Then the rules would exist twice, once as a boolean and once as text, and the two could drift apart until a statement is rejected with no explanation. I prefer one private helper that returns a list of problems. The generator expands when the list is empty and otherwise puts its entries into the exception. Acceptance and explanation then come from the same checks. It also lets one message report several mistakes, which saves the author from fixing the argument count only to hit the body complaint on the next compile.

Take the macro with two arguments and no body. Today the message ends at the closing backtick of the signature. With the new lines the same sentence is followed by `(expected 1 argument but got 2)`. Now take one argument and two statements underneath. Today it satisfies the condition and expands, losing both statements. With the new lines it throws, and the message ends with `(expected no body but got one with 2 statement(s))`. If both mistakes occur together, both phrases appear, argument count first, joined by a semicolon.

I keep the exception type and leave the existing sentence intact at the front. Anything that catches the exception or looks for the beginning of the message keeps working, and only a comparison against the whole text would notice the longer ending. A `CompilerError` carrying a source position would be tempting, but the compiler probably already attaches the macro's position when an expansion fails, and changing the type could alter how that failure is handled. It isn't needed to tell the author what went wrong.

The body check needs some care. A macro statement built in code may have no body object at all, so a null body counts as zero statements, and so does an empty block. The game's macro tests expand this macro with just a name and one string argument and take the single resulting node; that must go on working, and it does, because no entry is added for it. The argument check keeps its `is Expression` test, reached only when the count is one, so indexing the first argument stays safe. The name comparison is the same ordinal one, turned around.

Timing stays as it is: the method is an iterator, so a bad statement still throws when the result is enumerated, not when the method is called. A test for a rejected use therefore has to pull at least one element before it expects the exception.

Tests should pin down zero and two arguments with their counts in the message, a wrong name, one argument with a non-empty body, and a combination that yields two phrases. One argument with an empty block should still give one node. The header and the method's comment also need to mention the body rule, since the promise about other shapes throwing only becomes true with this change.

@@ -2,7 +2,8 @@
  * A Boo compiler macro that rewrites `tutorial_play_and_wait expr` into a block. The block first
  * calls Tutorial.Start with the expression, then holds a WAIT_WHILE macro statement with an empty
  * body whose argument is Tutorial.IsBusy(). Only the generator expansion path produces code, and
- * the single-statement expansion path always throws.
+ * the single-statement expansion path always throws. A use with a wrong name, a wrong number of
+ * arguments or a non-empty body is rejected with an exception that lists all of its problems.
  */
 using System;
 using Boo.Lang.Compiler;
@@ -26,15 +27,50 @@
 		}
 		
 		/// <summary>
-		/// Accepts only a macro named tutorial_play_and_wait with exactly one expression argument.
-		/// Any other shape throws with the expected signature.
+		/// Lists everything that is wrong with a use of the macro, one phrase per problem, in the
+		/// order name, arguments, body. An empty list means that the use can be expanded.
+		/// </summary>
+		static System.Collections.Generic.List<string> FindProblems(MacroStatement statement)
+		{
+			System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+			
+			if (statement.Name != "tutorial_play_and_wait")
+			{
+				problems.Add("the macro is named `" + statement.Name + "`");
+			}
+			
+			int argumentCount = statement.Arguments.Count;
+			if (1 != argumentCount)
+			{
+				problems.Add("expected 1 argument but got " + argumentCount);
+			}
+			else if (!(statement.Arguments[0] is Expression))
+			{
+				problems.Add("the argument is not an expression");
+			}
+			
+			// The expansion has no place for nested statements, so accepting them would lose them.
+			int nestedCount = null == statement.Body ? 0 : statement.Body.Statements.Count;
+			if (0 != nestedCount)
+			{
+				problems.Add("expected no body but got one with " + nestedCount + " statement(s)");
+			}
+			
+			return problems;
+		}
+		
+		/// <summary>
+		/// Accepts only a macro named tutorial_play_and_wait with exactly one expression argument
+		/// and no statements in its body. Any other shape throws with the expected signature,
+		/// followed by what is wrong with the statement.
 		/// </summary>
 		override protected System.Collections.Generic.IEnumerable<Node> ExpandGeneratorImpl(MacroStatement tutorial_play_and_wait)
 		{
 			if (null == tutorial_play_and_wait) throw new ArgumentNullException("tutorial_play_and_wait");
 			__macro = tutorial_play_and_wait;
 			
-			if (tutorial_play_and_wait.Name == "tutorial_play_and_wait" && 1 == tutorial_play_and_wait.Arguments.Count && tutorial_play_and_wait.Arguments[0] is Expression)
+			System.Collections.Generic.List<string> problems = FindProblems(tutorial_play_and_wait);
+			if (0 == problems.Count)
 			{
 				Expression ex = tutorial_play_and_wait.Arguments[0];
 				// The argument expression becomes Start's only argument. Tutorial is emitted as a
@@ -60,7 +96,8 @@
 				yield break;
 			}
 			
-			throw new System.Exception("`tutorial_play_and_wait` macro invocation argument(s) did not match definition: `tutorial_play_and_wait((n as Boo.Lang.Compiler.Ast.Expression))`");
+			throw new System.Exception("`tutorial_play_and_wait` macro invocation argument(s) did not match definition: `tutorial_play_and_wait((n as Boo.Lang.Compiler.Ast.Expression))`"
+				+ " (" + string.Join("; ", problems.ToArray()) + ")");
 		}
 		
 		/// <summary>
